A two-player match can start or resume play while something still ought to be holding it paused. If traffic stops during the starting countdown, the countdown unpauses the game anyway and the silence never pauses it again. If the host pauses while a client is already stopped by lost traffic, the client resumes as soon as packets return. A countdown left running by a retry can also unpause or shorten the next match's start.

Play should resume only when neither the match nor the connection is holding it. The countdown should wait out a silent connection, and a retry should end any countdown still in progress.

The common thread is that several independent pieces of this scene call Pause and Unpause directly, and each assumes it is the only one with an opinion. Round setup pauses, the countdown unpauses at zero, the server toggle does either, and the packet polling loop does both. Unpause is a plain override: whoever calls it last wins, whatever the others still want.

The polling loop does try to be polite. When the silence exceeds 0.5 seconds it copies _paused into gameWasAlreadyPaused, and when packets come back it calls Unpause only if that copy is false. That is a snapshot taken at one instant, though. It says nothing about what happens between the start of the silence and its end, and that interval is exactly where the trouble lies.

Take a countdown on the host with n at about 2.5 when packets stop. Around the sixth empty poll the total passes 0.5, n is near 1.9 and the game is already paused, so gameWasAlreadyPaused and pausedDueToPacketLoss both become true. The countdown carries on in unscaled time, reaches the 0 tick and calls Unpause. The loop cannot pause again, because its condition requires pausedDueToPacketLoss to be false. The round therefore runs on the host against a dead connection until packets arrive.

The opposite order fails too. A client is playing, traffic stops, and the loop pauses it with gameWasAlreadyPaused false. The host then pauses, and that toggle arrives along with the first packets. ServerToggledPause(true) calls Pause, which changes little since the game is already stopped, and the next poll sees a non-zero rate and calls Unpause. The client is now running while the host has asked for a pause.

The cure is to remember why the game is paused and not merely that it is. I want two reasons: the match, covering round setup, the countdown and the server's toggle, and the connection, covering silence. Holding adds a reason and pauses; releasing removes one and unpauses only when none is left. In the second example the client goes from Connection to both reasons when the toggle arrives, then to Match alone when the poll sees packets, and it stays paused until the server lifts it.

I considered keeping the local booleans and refreshing gameWasAlreadyPaused whenever something else pauses. That would need every caller to reach into the coroutine's state, and it would still leave the countdown's Unpause unconditional. Overriding Pause and Unpause would catch every caller at once, but they belong to the base scene, they probably serve menus too, and I would have to check that they can be overridden at all. Private hold and release helpers keep the change inside this class.

That choice leaves one hole to close. Some other code probably calls Pause or Unpause directly, so the recorded reasons can drift from the real state. A stale match reason would leave the game stuck after the next hiccup. So when the connection takes hold I rebuild the record from _paused: if the game is already stopped, that counts as a match pause and survives recovery, just as gameWasAlreadyPaused ensures today; if it is running, any old reason is discarded first. A direct pause made from elsewhere during a silence is still lifted on recovery, as it is now.

The countdown needs more than a safe release. If it kept running through a silence, the client would miss ticks and could find play starting with no warning. It therefore stops consuming time while the connection is holding. In the first example n stays near 1.9 with the tick at 1, and when packets return the reasons drop to Match, the remaining time runs off, and the 0 tick releases the last reason and unpauses. The existing rule that ignores frames of a second or longer stays beside the new condition.

Freezing carries one assumption. While the host waits it sends no new whole-second ticks, so recovery has to come from whatever else the transport exchanges. The transport probably sends its own keep-alive traffic, which would end the hold without help from the countdown, but the 0.5 second limit against that interval is worth checking on a real connection. The limit and the 0.1 second polling step keep their present values.

Retry is the third way a pause gets lifted by the wrong party. The countdown is started without keeping a handle, so a retry during it leaves the old coroutine alive. If it finishes during the new setup, it sets _showCountdown to false after the retry has set it to true, and the new match starts with no countdown; if it reaches 0 first, it unpauses a match that is not ready. I keep the coroutine in a field and stop it before the retry sets its flags, and again before starting a new one so that two can never overlap.

A stopped countdown must not leave a number frozen on either screen. CountdownTick promises a final -1, so the early stop sends -1 to the clients and raises it locally, exactly as the normal finish does. Only the normal finish clears _showCountdown, because an interrupted countdown has not given the players their start. Listeners outside, including a test that subscribes to CountdownTick, see the same event and the same signature; the new thing they may notice is a -1 arriving earlier when a retry cuts in.

Some timing shifts slightly. If a server toggle lifts the pause while the client still counts as silent, the client now waits for the next poll to confirm traffic before it runs, roughly a tenth of a second instead of at once. I accept that, since it is the same rule that prevents play on a dead link. The roundOver checks keep their role: no new connection pause begins after a round ends, and server toggles are still ignored then.

Nothing on the wire changes. The same remote calls carry the same values, so a client learns about pauses and ticks as before, and each side keeps its reasons privately. The packet loop itself becomes shorter, handing an empty poll and a successful one to separate methods that share the silence total through a field.

Tests should pin the orderings and not the helpers. Silence starting mid-countdown must keep the game paused past the moment zero would have come, and the remaining ticks must follow once packets return. A server pause arriving during silence must survive recovery, while silence alone must still lift itself. A game already paused before the silence must stay paused afterwards. A retry during the countdown must raise -1 once and then give the new match its full 3, 2, 1, 0 sequence, with no unpause before its own 0.

@@ -5,7 +5,8 @@
  * spawns network copies of tagged map objects, and spawns both cars once the clients report ready.
  * A countdown coroutine then unpauses both sides through RPCs. Hits, scores and sudden death are
  * computed only on the host and forwarded to clients. Both sides poll the transport's packet rate
- * and pause if traffic stops.
+ * and pause if traffic stops. Pauses are held per reason, so play resumes only once neither the
+ * match nor the connection is holding it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,36 @@
     /// </summary>
     private bool _showCountdown = true;
     private GameObject _thisIsYouIndicator;
+    /// <summary>
+    /// What keeps the game paused on this side. Both reasons can hold at once.
+    /// </summary>
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        /// <summary>
+        /// Round setup, the countdown, or a pause toggled through the server.
+        /// </summary>
+        Match = 1,
+        /// <summary>
+        /// No packets have arrived for longer than PauseAfterSilence.
+        /// </summary>
+        Connection = 2
+    }
+    private PauseReason _pauseReasons = PauseReason.None;
+    /// <summary>
+    /// Seconds between two polls of the packet rate.
+    /// </summary>
+    private const float PacketPollRate = 0.1f;
+    /// <summary>
+    /// Seconds without packets after which the connection pauses the game.
+    /// </summary>
+    private const float PauseAfterSilence = 0.5f;
+    private float _timeSinceLastPacket;
+    /// <summary>
+    /// The countdown in progress, or null. Only the host runs one.
+    /// </summary>
+    private Coroutine _countdownRoutine;
     private int currentTestLevel;
     public delegate void CountdownEventHandler(int secondsLeft);
     /// <summary>
@@ -102,7 +133,10 @@
         }
         // Scores reset to 0–0 before base.Retry, and isRetry is passed to clients with the next
         // car spawn.
-        Pause();
+        // A countdown left over from the previous match must not unpause this one or clear
+        // _showCountdown after it is set below.
+        StopCountdown();
+        HoldPause(PauseReason.Match);
         isRetry = true;
         _showCountdown = true;
         p1Score = 0;
@@ -149,7 +183,7 @@
         // E.g. players offering {1,2} and {2,3} give {1,2,3}.
         availableLevels = MyNetworkManager.Players.SelectMany(x => x.availableLevels).Distinct().ToArray();
         RestartRound();
-        Pause();
+        HoldPause(PauseReason.Match);
     }
 
     protected override void OnEnable()
@@ -211,52 +245,85 @@
             connectionID = NetworkClient.allClients[0].connection.connectionId;
         }
 
-        float pollRate = 0.1f;
-        float pauseAfterIfNoPackets = 0.5f;
-        float timeSinceLastReceived = 0;
-        bool gameWasAlreadyPaused = false;
-        bool pausedDueToPacketLoss = false;
+        _timeSinceLastPacket = 0;
 
         while (true)
         {
-            // An empty poll adds 0.1 s. A pause is triggered once the total exceeds 0.5 s, unless
-            // the round is over. When packets arrive again, the game is unpaused only if this loop
-            // paused it, so a pause made by the user is kept.
             if (NetworkClient.active)
             {
                 byte error;
                 int packetsReceived = NetworkTransport.GetPacketReceivedRate(hostID, connectionID, out error);
                 if (packetsReceived == 0)
                 {
-                    timeSinceLastReceived += pollRate;
+                    HandleSilentPoll();
                 }
                 else
                 {
-                    if (pausedDueToPacketLoss && !gameWasAlreadyPaused)
-                    {
-                        Unpause();
-                    }
-                    pausedDueToPacketLoss = false;
-                    timeSinceLastReceived = 0;
+                    HandlePacketsReceived();
                 }
-
-                if (!pausedDueToPacketLoss && timeSinceLastReceived > pauseAfterIfNoPackets && !roundOver)
-                {
-                    gameWasAlreadyPaused = _paused;
-                    pausedDueToPacketLoss = true;
-
-                    if (!gameWasAlreadyPaused)
-                    {
-                        Pause();
-                    }
-
-                }
             }
 
             // Waits in unscaled time, so the polling keeps running while the game is paused.
-            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(pollRate));
-        }
-
+            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(PacketPollRate));
+        }
+
+    }
+
+    /// <summary>
+    /// Counts one empty poll. Once the silence exceeds PauseAfterSilence the connection holds the
+    /// pause, unless the round is over.
+    /// </summary>
+    private void HandleSilentPoll()
+    {
+        _timeSinceLastPacket += PacketPollRate;
+        if (IsPausedFor(PauseReason.Connection) || _timeSinceLastPacket <= PauseAfterSilence || roundOver)
+        {
+            return;
+        }
+
+        // Pause and Unpause can also be called without a reason, so the record is rebuilt from the
+        // actual state here. A game that is already paused stays paused when packets return.
+        if (_paused)
+        {
+            _pauseReasons = PauseReason.Match | PauseReason.Connection;
+        }
+        else
+        {
+            _pauseReasons = PauseReason.None;
+            HoldPause(PauseReason.Connection);
+        }
+    }
+
+    private void HandlePacketsReceived()
+    {
+        _timeSinceLastPacket = 0;
+        if (IsPausedFor(PauseReason.Connection))
+        {
+            ReleasePause(PauseReason.Connection);
+        }
+    }
+
+    private bool IsPausedFor(PauseReason reason)
+    {
+        return (_pauseReasons & reason) != 0;
+    }
+
+    private void HoldPause(PauseReason reason)
+    {
+        _pauseReasons |= reason;
+        Pause();
+    }
+
+    /// <summary>
+    /// Drops one reason for the pause and unpauses only if no other reason is left.
+    /// </summary>
+    private void ReleasePause(PauseReason reason)
+    {
+        _pauseReasons &= ~reason;
+        if (_pauseReasons == PauseReason.None)
+        {
+            Unpause();
+        }
     }
 
     protected override List<Utils.SuddenDeathType> HandleSuddenDeath()
@@ -378,17 +445,18 @@
 
         if (_showCountdown)
         {
-            Pause();
+            StopCountdown();
+            HoldPause(PauseReason.Match);
             ShowPlayerIndicator();
             _gman.multiplayerSettings.player.CallRpcTogglePause(true);
             // Starting at 3.99, the floor gives ticks of 3, 2, 1 and 0. The game unpauses at 0,
             // and the 0 phase lasts about one more second before -1 is sent.
-            StartCoroutine(CountdownToUnpause(3.99f));
+            _countdownRoutine = StartCoroutine(CountdownToUnpause(3.99f));
         }
         else
         {
             _gman.multiplayerSettings.player.CallRpcTogglePause(false);
-            Unpause();
+            ReleasePause(PauseReason.Match);
         }
     }
 
@@ -407,7 +475,7 @@
                 previousTimeLeft = timeLeft;
                 if (timeLeft == 0)
                 {
-                    Unpause();
+                    ReleasePause(PauseReason.Match);
                     _thisIsYouIndicator.SetActive(false);
                     _gman.multiplayerSettings.player.CallRpcTogglePause(false);
                 }
@@ -415,16 +483,40 @@
             OnCountdownTick(timeLeft);
             yield return null;
             // Frames of one second or longer are not counted, so a single long gap cannot consume
-            // the countdown.
-            if (Time.unscaledDeltaTime < 1) // Probably means we were unpaused
+            // the countdown. Time during which the connection holds the pause is not counted
+            // either, so the countdown waits for the other side to come back.
+            if (Time.unscaledDeltaTime < 1 && !IsPausedFor(PauseReason.Connection)) // Probably means we were unpaused
             {
                 n -= Time.unscaledDeltaTime;
             }
         }
+        AnnounceCountdownOver();
+        _showCountdown = false;
+
+    }
+
+    /// <summary>
+    /// Cuts short the countdown in progress, if any. _showCountdown is left alone, because the
+    /// players have not had their full countdown yet.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdownRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_countdownRoutine);
+        AnnounceCountdownOver();
+    }
+
+    /// <summary>
+    /// Sends the final -1 to the clients and raises it locally.
+    /// </summary>
+    private void AnnounceCountdownOver()
+    {
+        _countdownRoutine = null;
         _gman.multiplayerSettings.player.CallRpcServerCountdownTick(-1);
         OnCountdownTick(-1);
-        _showCountdown = false;
-
     }
 
     protected void OnCountdownTick(int secondsLeft)
@@ -451,12 +543,13 @@
         if (toggle)
         {
             ShowPlayerIndicator();
-            Pause();
+            HoldPause(PauseReason.Match);
         }
         else
         {
+            // If the connection is still silent, the game stays paused until packets return.
             _thisIsYouIndicator.SetActive(false);
-            Unpause();
+            ReleasePause(PauseReason.Match);
         }
     }
 
